The operating system record stores what the management interface reports but leaves its meaning to every reader. Code that wants to know how long the system has been up, how many more processes fit, how much visible memory is in use, whether a service pack is present, or what an OS type or product type number stands for must repeat rules that exist only in comments. Let the record answer these questions itself. It should give no answer when the reported values do not support one. The collected values and the serialized data must stay exactly as they are.

The class is a snapshot of one operating system record, and today it is purely a store. The collector fills it property by property, converting each reported value to a string or a nullable type, and nothing in the class says what those values mean when taken together. The knowledge exists, but only as remarks above the backing fields.

Those remarks are practically a list of missing members. The one on the boot time says that its difference from LocalDateTime gives the uptime. The one on the process maximum warns that zero means no fixed limit and that consumers must not compare against it without checking. The service pack remark explains that 2 and 0 means service pack 2 while 0 and 0 means none. The memory remark tells the reader to compare the visible amount with FreePhysicalMemory. Each is an instruction to a caller, and each caller has to find it and follow it correctly.

Some of these are easy to get wrong. With a maximum of 0 and 80 running processes, a plain uint subtraction in an unchecked context wraps to 4294967216, which looks like a generous allowance and is nonsense. The two type codes fail differently: a bare 18 in a report tells most people nothing, and the names belonging to the codes are not available to code at all.

I therefore want read-only properties beside the values they interpret: Uptime, RemainingProcesses, OSTypeName, ProductTypeName, HasServicePack and UsedPhysicalMemory. Placing each one directly after the field whose remark states the rule keeps rule and implementation together, so whoever changes one sees the other.

The main constraint is the serialized form. The class is marked DataContract, which is opt-in: only members carrying DataMember are written. The new properties carry no such attribute, so the record keeps the same members as before. Serializing the answers as well would add redundant data that could disagree with the raw values, and it would change a format that a receiver probably depends on. I add a few sentences to the class summary to say this, because a property without the attribute could otherwise look like an oversight.

An alternative is to let the collector compute the answers and store them in settable properties. I prefer not to. They would go stale if someone assigned a raw value later, and they would be empty on a record that has been deserialized unless they were serialized too. Computing on each read avoids both problems, and the cost is a subtraction or a switch. Another alternative is to change the type codes to enums, but the OSType remark says that any other number is kept as received, and changing the property type would break the existing assignments from the collector.

The getters read through the properties and not the backing fields. The properties are virtual, so a subclass may supply its own LocalDateTime or OSType, and an answer computed from the private field would then contradict what the same object reports. The new members are virtual as well, in keeping with the rest of the class.

For uptime, take a boot time of 1 March 08:00 and a local time of 3 March 09:30 in the same year. At present a caller holds two dates and subtracts them; now Uptime gives 2 days, 1 hour and 30 minutes. If either date is null, the lifted subtraction gives null by itself. If the boot time is later than the local time, which a clock correction could cause, the difference is negative, and I return null because a negative running time is no answer. A smaller clock or daylight saving shift that leaves the difference positive cannot be detected from two timestamps, so the result is only as good as they are.

RemainingProcesses has three special situations. A maximum of 0 gives null, since there is no limit to count down from. A null on either side otherwise passes through the lifted operators and also gives null. When the count is above the maximum, for example 105 against 100, the unsigned subtraction would wrap to 4294967291, so I return 0: the limit is reached and nothing remains. In the ordinary case, 100 and 80 give 20. A very large reported maximum is taken literally, which yields a large but correct remainder.

Memory needs the same protection against wrapping but a different result. With 4194304 visible and 1048576 free, UsedPhysicalMemory is 3145728 kilobytes, in the same unit as its inputs. If free were ever above visible, say 1200 against 1000, the ulong subtraction would give 18446744073709551416. Returning 0 there would claim that no memory is in use, which is certainly false on a running system, so null is the honest value. I keep this as an amount and not a percentage, because a caller can derive a ratio from it and would otherwise face a rounding choice made here.

HasServicePack has to be a nullable bool with three outcomes. Either number above zero settles the matter as true, even when the other is missing, so 2 with an unknown minor number is still true. Only 0 and 0 together justify false. A 0 with a null, or two nulls, stays null, since the missing half might be the one that matters. Comparing a null ushort with zero using the greater-than operator gives false, so the first test needs no separate null handling.

For the type names I use a switch in each getter. An array would suit the product type, but the OS type codes jump from 19 to 37, and a switch shows code and name side by side with no gap to fill. Code 1 is special: the documentation on OtherTypeDescription says that it describes the system in that case, so OSTypeName prefers that text and falls back to "Other" when it is null or empty. A code outside the documented list, such as 20, gives null, and the raw number remains available to tell an undocumented code from an absent one. The product names follow the order their remark refers to, starting with "Unknown" at 0, which makes 1 "Work Station" and 3 "Server".

Existing callers should notice nothing beyond the additional members. No setter or property type changes, so the collector's assignments compile and store what they store now. A subclass that already declares a member with one of the new names would get a hiding warning; that is unlikely, but a search for subclasses before release would settle it.

Tests should concentrate on the edges: a null on each side of every pair, a process maximum of 0, a count above the maximum, free memory above visible memory, and a boot time after the local time. For the names, one test should cover code 1 with and without a description, code 37, and an undocumented number. The most valuable test serializes a filled record and checks that none of the new names appear in the output, then reads it back and checks that the answers are the same, since that pins both the unchanged format and the reason for computing on read.

@@ -10,6 +10,9 @@
     /// the management interface did not report stays null, and EmitDefaultValue=false then leaves
     /// it out of the serialized data altogether. A reader must therefore treat an absent member as
     /// unknown, not as zero or false.
+    /// Read-only properties interpret the reported values and are computed on each read. They carry
+    /// no DataMember attribute, so the serialized record holds only what was reported, and each is
+    /// null when the values it rests on do not allow an answer.
     /// </summary>
     [DataContract]
     public class OperatingSystem
@@ -257,6 +260,20 @@
 		private DateTime? m_LastBootUpTime;
 
         /// <summary>
+        /// Time the operating system had been running when the record was collected.
+        /// Null if LocalDateTime or LastBootUpTime is unknown, or if the boot time lies after the
+        /// local time, as it can when the clock has been corrected
+        /// </summary>
+        public virtual TimeSpan? Uptime
+        {
+            get
+            {
+                TimeSpan? elapsed = LocalDateTime - LastBootUpTime;
+                return elapsed < TimeSpan.Zero ? null : elapsed;
+            }
+        }
+
+        /// <summary>
         ///Local date and time of the operating system
         /// </summary>
         [DataMember(EmitDefaultValue=false)]
@@ -287,6 +304,29 @@
 		/// not divide by this value or compare against it without checking for zero first.
 		/// </summary>
 		private uint? m_MaxNumberOfProcesses;
+
+        /// <summary>
+        /// Number of further process contexts the operating system can support.
+        /// Null if there is no fixed maximum, or if MaxNumberOfProcesses or NumberOfProcesses is
+        /// unknown
+        /// </summary>
+        public virtual uint? RemainingProcesses
+        {
+            get
+            {
+                // Zero stands for "no fixed maximum", so there is nothing to count down from.
+                if (MaxNumberOfProcesses == 0)
+                {
+                    return null;
+                }
+                // The values are unsigned: a count above the maximum would wrap around.
+                if (NumberOfProcesses > MaxNumberOfProcesses)
+                {
+                    return 0;
+                }
+                return MaxNumberOfProcesses - NumberOfProcesses;
+            }
+        }
 
         /// <summary>
         /// Maximum number, in kilobytes, of memory that can be allocated to a process
@@ -387,6 +427,43 @@
 		private ushort? m_OSType;
 
         /// <summary>
+        /// Documented name of the OSType code. For code 1 this is OtherTypeDescription if the system
+        /// supplied one, and "Other" if it did not.
+        /// Null if OSType is unknown or is not one of the documented codes
+        /// </summary>
+        public virtual string OSTypeName
+        {
+            get
+            {
+                switch (OSType)
+                {
+                    case 0: return "Unknown";
+                    case 1: return string.IsNullOrEmpty(OtherTypeDescription) ? "Other" : OtherTypeDescription;
+                    case 2: return "MACOS";
+                    case 3: return "ATTUNIX";
+                    case 4: return "DGUX";
+                    case 5: return "DECNT";
+                    case 6: return "Digital Unix";
+                    case 7: return "OpenVMS";
+                    case 8: return "HPUX";
+                    case 9: return "AIX";
+                    case 10: return "MVS";
+                    case 11: return "OS400";
+                    case 12: return "OS/2";
+                    case 13: return "JavaVM";
+                    case 14: return "MSDOS";
+                    case 15: return "WIN3x";
+                    case 16: return "WIN95";
+                    case 17: return "WIN98";
+                    case 18: return "WINNT";
+                    case 19: return "WinCE";
+                    case 37: return "z/OS";
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// If OSType is 1, then OtherTypeDescription contains a string describing the operating system.
         /// </summary>
         [DataMember(EmitDefaultValue=false)]
@@ -435,6 +512,25 @@
 		private uint? m_ProductType;
 
         /// <summary>
+        /// Documented name of the ProductType value.
+        /// Null if ProductType is unknown or is not one of the documented values
+        /// </summary>
+        public virtual string ProductTypeName
+        {
+            get
+            {
+                switch (ProductType)
+                {
+                    case 0: return "Unknown";
+                    case 1: return "Work Station";
+                    case 2: return "Domain Controller";
+                    case 3: return "Server";
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
         ///The number of clock ticks before a processor switch occurs
         /// </summary>
         [DataMember(EmitDefaultValue=false)]
@@ -487,6 +583,26 @@
 		private ushort? m_ServicePackMinorVersion;
 
         /// <summary>
+        /// If True, a service pack is installed; False only if both version numbers are reported as 0.
+        /// Null if a missing version number leaves the question open
+        /// </summary>
+        public virtual bool? HasServicePack
+        {
+            get
+            {
+                if (ServicePackMajorVersion > 0 || ServicePackMinorVersion > 0)
+                {
+                    return true;
+                }
+                if (ServicePackMajorVersion == null || ServicePackMinorVersion == null)
+                {
+                    return null;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Total number, in kilobytes, that can be stored in the operating system paging files. 0 (zero) indicates that there are no paging files. Be aware that this number does not represent the actual size of the paging file on disk
         /// </summary>
         [DataMember(EmitDefaultValue=false)]
@@ -556,6 +672,24 @@
 		/// amount. Compare it with FreePhysicalMemory, which uses the same unit.
 		/// </summary>
 		private ulong? m_TotalVisibleMemorySize;
+
+        /// <summary>
+        /// Number, in kilobytes, of visible physical memory in use when the record was collected.
+        /// Null if TotalVisibleMemorySize or FreePhysicalMemory is unknown, or if the two contradict
+        /// each other
+        /// </summary>
+        public virtual ulong? UsedPhysicalMemory
+        {
+            get
+            {
+                // The values are unsigned: more free than visible memory would wrap around.
+                if (FreePhysicalMemory > TotalVisibleMemorySize)
+                {
+                    return null;
+                }
+                return TotalVisibleMemorySize - FreePhysicalMemory;
+            }
+        }
 
         /// <summary>
         ///Version number of the operating system
